Goods in the trader's sell boxes turn into coins only when somebody looks at that particular box. If the sale ends and the player loads new goods before the other boxes have been looked at, the finished ones count as being on sale again and their coins are held back. Taking such a box hands back the goods instead of what they fetched. Once a sale is over, every box filled for it should be worth its coins, whatever the player does next, including taking a box that a window still shows as goods. Existing saves must keep loading.

The rule for a sell box is written above Box: it gives the goods in the box, or the coins they fetched once the sale is over. The trouble is where that rule is carried out. The turn from goods to coins happens inside Box itself, for the one index asked for, and only if GotJob() is false at that moment. Nothing else in the trader applies it, so a box that nobody asks about stays filled with goods however long ago its sale ended.

Load is where this does the most harm. It looks only at the box it is about to fill and then calls Manager.Sell. A successful sale there probably makes GotJob() true again, since Box already relies on that to keep fresh goods as goods. From then on any older box that was not read in between fails the condition in Box and is treated as part of the new sale.

Take box 0 with goods whose sell price has a Count of 40, and box 1 empty. The sale ends, and before anything reads box 0 the player loads other goods into box 1. With the present lines Load checks boxes[1], sells, stores the item and returns true; Box(0) then sees GotJob() true and returns the goods, so the 40 coins wait for a second sale. What I want is that box 0 is turned into 40 coins before the new sale begins, so that Box(0) returns those coins while box 1 is on sale.

GetReward has the same gap from the other side. It finds the item in the array and passes that same item to Manager.GetReward. If the sale is over but the box was never read, the goods go back to the player and RewardCount falls by their sell price. In the example the player gets the goods back and RewardCount drops by 40, although by the rule above Box the box should have paid 40 coins.

The window fills itself by walking up to BoxCount and calling Box for each index, so opening it after a sale converts everything and hides the problem. It shows when the sale runs out while the window is open, which is an ordinary thing for a player to sit through. Refreshing the window more often would only narrow the gap, because the trader would still depend on being read at the right time. The rule belongs with the boxes.

So I settle all boxes together, in one private step that runs first in Box, Load and GetReward. In Load the order matters: settling has to come before Manager.Sell, because afterwards GotJob() can no longer tell the old goods from the new. Inside the loop I ask whether the box is on sale before I ask GotJob(), which keeps the present order of the condition, so a trader with only empty or paid boxes still does not consult the job at all.

Settling inside GetReward raises a question about the item the caller holds. The window gets an item from Box and hands it to GetReward, probably on a later tap. If the sale ends in between, settling replaces the goods with a new coin item, and a plain search for the old goods would fail. The tap would do nothing, which is safer than returning the goods but still wrong for the player. The box therefore has to remember which goods its coins came from.

That is why a bare Item array no longer fits, and why I give a box a small private type. It holds its content and, after settling, the goods that were sold. Whether it is on sale is still decided by comparing the content's id with CoinsId, exactly as Box does now, so a box restored with coins needs no extra marker and no currency lookup happens while loading. A second array of sold goods beside the first would also work, but every place that fills or empties a box would have to keep the two in step.

The search in GetReward tries current contents first and sold goods second. Goods that really are in a box win over a memory of equal goods, and I keep the default equality that Array.IndexOf uses today. The second search skips boxes without sold goods; otherwise a null item could match a box restored from a save with coins in it. With the example, GetReward called with the old goods after the sale now passes the 40 coins to the manager, lowers RewardCount by 40 and empties the box. A repeated call with the same goods finds nothing and returns false.

During a running sale nothing changes for the caller. Box returns the very item that was loaded, GetReward gives those goods back, and RewardCount falls by their sell price as it does now. If Manager.GetReward refuses, the box keeps what it holds, which after a finished sale is the coins, and a later attempt can still succeed. The coin amount is still read from GetSellPrice at the time of settling, not at the time of loading.

The saved form stays as it is: one entry per filled box, made from the item it holds, with its position under "x", all under "bx". I do not save the remembered goods, since they only serve an item a caller is still holding, and that does not outlive a reload. I also leave Serialize without settling. Writing a save should not alter the boxes, and a box saved as goods after its sale is settled by the first of the three calls that follows the load.

Init has to create an empty box for every position, because the array would otherwise hold nulls and even reading an empty box would fail. The present test that Box(0) is null on a trader covers that, as an empty box has null content. One assumption I would still check is that GotJob() is true as soon as Manager.Sell has succeeded. Box depends on it today, but now loading a second box depends on it too, because that call settles the first.

Tests should pin down the order of events more than the single calls. Load box 0, end the sale, load box 1 without reading box 0, and expect coins in box 0 and goods in box 1. Then keep the item from Box(0) across the end of a sale, pass it to GetReward, and expect the coins to be paid once, RewardCount to fall by that amount and a second call to return false. A round trip with one box of goods and one of coins should restore both at their positions.

@@ -28,7 +28,42 @@
             }
         }
 
-        private Item[] boxes;
+        /// <summary>
+        ///     A sell box: it holds goods, and once their sale is over the coins they fetched. The sold goods stay known until
+        ///     the box is emptied, so that a window which still shows them can take the coins.
+        /// </summary>
+        private class SellBox
+        {
+            /// <summary>What the player gets out of the box; null when it is empty</summary>
+            public Item Content { get; private set; }
+
+            /// <summary>The goods that fetched the coins in the box; null when they are not sold or not known</summary>
+            public Item Sold { get; private set; }
+
+            public bool IsOnSale
+            {
+                get { return Content != null && Content.id != CoinsId; }
+            }
+
+            public void Put(Item _item)
+            {
+                Content = _item;
+                Sold = null;
+            }
+
+            public void Settle(Item _price)
+            {
+                Sold = Content;
+                Content = new Item(CoinsId, _price.Count);
+            }
+
+            public void Clear()
+            {
+                Put(null);
+            }
+        }
+
+        private SellBox[] boxes;
 
         private static FestivalManager Manager
         {
@@ -53,7 +88,11 @@
         protected override void Init()
         {
             base.Init();
-            boxes = new Item[Manager.MaxBuyItemsCount];
+            boxes = new SellBox[Manager.MaxBuyItemsCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = new SellBox();
+            }
             GetData<ComponentMapObjectData>().OnSelectFirst += s => WindowBase.Open<UINewFestivalInterface>(this) != null;
         }
 
@@ -75,34 +114,57 @@
         /// <summary>The goods in the box, or the coins they fetched once the sale is over; null when it is empty</summary>
         public Item Box(int _index)
         {
-            if (boxes[_index] != null && boxes[_index].id != CoinsId && !GotJob())
+            SettleBoxes();
+            return boxes[_index].Content;
+        }
+
+        /// <summary>Once the sale is over, the goods of all boxes turn into their coins together</summary>
+        private void SettleBoxes()
+        {
+            foreach (var _box in boxes)
             {
-                boxes[_index] = new Item(CoinsId, GetSellPrice(boxes[_index]).Count);
+                if (_box.IsOnSale && !GotJob())
+                {
+                    _box.Settle(GetSellPrice(_box.Content));
+                }
             }
-            return boxes[_index];
         }
 
         /// <summary>Goods of the storage go into an empty box and on sale; false when the box is taken or the player lacks them</summary>
         public bool Load(Item _item, int _index)
         {
-            if (boxes[_index] != null || !Manager.Sell(new[] { _item }))
+            // before the new sale starts, or the goods of the last one would count as on sale again
+            SettleBoxes();
+            if (boxes[_index].Content != null || !Manager.Sell(new[] { _item }))
             {
                 return false;
             }
-            boxes[_index] = _item;
+            boxes[_index].Put(_item);
             return true;
         }
 
-        /// <summary>What a box holds, its goods or its coins, goes to the player and the box is emptied</summary>
+        /// <summary>The box that holds the item, or else the one whose coins the item fetched; null when there is none</summary>
+        private SellBox FindBox(Item _item)
+        {
+            var _comparer = EqualityComparer<Item>.Default;
+            return Array.Find(boxes, b => _comparer.Equals(b.Content, _item))
+                   ?? Array.Find(boxes, b => b.Sold != null && _comparer.Equals(b.Sold, _item));
+        }
+
+        /// <summary>
+        ///     What a box holds, its goods or its coins, goes to the player and the box is emptied. For goods whose sale is
+        ///     over the player gets the coins.
+        /// </summary>
         public bool GetReward(Item _item)
         {
-            int _index = Array.IndexOf(boxes, _item);
-            if (_index < 0 || !Manager.GetReward(_item))
+            SettleBoxes();
+            var _box = FindBox(_item);
+            if (_box == null || !Manager.GetReward(_box.Content))
             {
                 return false;
             }
-            Manager.RewardCount -= (int)(_item.id == CoinsId ? _item.Count : GetSellPrice(_item).Count);
-            boxes[_index] = null;
+            Manager.RewardCount -= (int)(_box.IsOnSale ? GetSellPrice(_box.Content).Count : _box.Content.Count);
+            _box.Clear();
             return true;
         }
 
@@ -112,9 +174,10 @@
             var _boxes = new JsonArray();
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (boxes[i] != null)
+                var _item = boxes[i].Content;
+                if (_item != null)
                 {
-                    var _box = boxes[i].Serialize();
+                    var _box = _item.Serialize();
                     _box.Add("x", i);
                     _boxes.Add(_box);
                 }
@@ -128,7 +191,7 @@
             base.Deserialize(_data);
             foreach (JsonObject _box in JSONHelper.Get(_data, "bx", new JsonArray()))
             {
-                boxes[JSONHelper.Get(_box, "x", 0)] = new Item(_box);
+                boxes[JSONHelper.Get(_box, "x", 0)].Put(new Item(_box));
             }
         }
     }
